A breaker cabinet's primer keeps a half-finished prime forever. If someone cranks once or twice and walks away, the amber lamps stay lit until a player comes back, or until the grid locks or loses power. Nothing tells players the charge is partial and going stale.

Designers should be able to give a cabinet a hold time. After that time, an abandoned prime drains one stroke at a time on the server. Every client should see it coming: the top lit lamp blinks shortly before each loss. When a stroke is lost, the lever unwinds and an optional sound plays.

Cabinets without a hold time must behave exactly as they do now.

Today the primer only ever counts up. `CrankServerRpc` raises the networked `strokes` byte by one per accepted stroke. Once it reaches `strokesNeeded`, `PowerUpAfterStroke` asks the grid for power. The count only falls in three cases: `OnPower` pushes it to zero on power loss, `OnLocked` zeroes it on lock, or the spawn logic sets it. So a count of 1 or 2 out of 3 stays lit indefinitely, and whoever comes back later finishes a prime they never started. That makes the primer feel like a latch rather than something you have to work at. It also means the lamps carry no information about how fresh the charge is.

The drain has to be decided on the server, because only the server writes `strokes`. I want it to use the same variable rather than a second networked value. A new network variable would change what the spawned object serialises, and I would rather not touch that. With this approach the clients need nothing new on the wire. They already react to every change through `OnStroked`, and a lost stroke is just a one-step fall of the same byte.

On the server I keep a `bleedAt` deadline in server time. Every accepted stroke in `CrankServerRpc` sets it to `Time.time + primeHoldTime`, so the hold restarts whenever someone touches the crank. A new `UpdateBleed`, called from `LateUpdate` only when `IsServer && IsSpawned`, clears the deadline whenever there is nothing to drain. That covers a hold time of zero or less, a missing or powered grid, a locked cabinet, an empty count, and a full count. A full count is still left to `PowerUpAfterStroke`. Otherwise, once `now` passes the deadline, it takes one stroke off and sets the next deadline `primeBleedInterval` later. The interval is clamped at zero, so even a zero interval loses at most one stroke per frame. If a partial count exists with no deadline, the server gives it a full hold from now rather than draining it at once. That can happen when the hold time is raised at runtime, or when strokes arrived some other way.

I call `UpdateBleed` before `UpdatePrimer` in `LateUpdate`. A host then handles the fall the same frame, assuming Netcode raises `OnValueChanged` for the writer, which is probably the case here.

On the clients, `OnStroked` already treats a single-step rise as a stroke and every other change as a snap. I add a middle case: a single-step fall from a partial count (`previous < strokesNeeded`) while the hold feature is on and the cabinet is not `Locked`. That is a bleed. It restarts the crank animation with a new `crankReversed` flag, so `UpdatePrimer` samples `CrankLength - t` and the lever unwinds back to the pose at time zero. That pose is the same rest pose the snap path samples. The existing halfway check `shownStrokes != strokes.Value` then puts the lamp out at half the animation, as it lights one on the way up. The reverse case also plays a clip from a new `bleedClips` array through the same `PlayOneShot` and `Pick` helpers.

The `previous < strokesNeeded` test matters when `strokesNeeded` is 1. Then power loss from full is also a 1 to 0 single step, and it must keep snapping. The `!Locked` test is there for the lock-driven zeroing. That guard works only if the client sees the grid lock before the count change arrives; I think it probably does, and it should be checked against how `PowerGrid` replicates its lock. If the lock arrives later, the worst case is an unwind and a bleed clip instead of a snap. The count shown afterwards is the same either way.

For the warning, each client keeps its own estimate, `bleedShownAt`, taken from its local clock when it sees the count change. A rise to a partial count sets it `primeHoldTime` ahead. A bleed that leaves a partial count sets it `primeBleedInterval` ahead. Everything else clears it. A new `Warning(now)` check is true once `now >= bleedShownAt - bleedWarning`, provided the following hold:
- the count is partial;
- the grid exists and is unpowered;
- the cabinet is unlocked;
- both the hold and the warning are positive.

When it is true, the non-animating branch of `UpdatePrimer` blinks the top lit lamp at `BlinkRate` (4) times a second, using `Mathf.Repeat(now * BlinkRate, 1f) >= 0.5f`.

`ShowStrokes` gains an optional `dimTop` parameter that draws lamp `count - 1` with `blackLens`, and it records what it drew in `shownDim`. The redraw condition becomes a change in either the count or the blink phase, so `SetMaterial` is still only reached when something changed. The estimate can be off by network latency, which only shifts the blink slightly. Its only job is to warn.

I considered driving the warning from the server, either with a second network variable holding the deadline or with a client RPC fired before each loss. A variable changes the replicated layout. An RPC adds traffic and still needs client-side timing to blink. Local estimation from the changes every client already receives costs nothing and degrades gracefully.

The cost is that a client that joins mid-prime has no estimate. It sees no blink until the first change it observes. The drain itself still reaches it, because that is just the replicated count.

A concrete case: `strokesNeeded` is 3, `primeHoldTime` is 20, `primeBleedInterval` is 2, `bleedWarning` is 3. A player cranks at t = 10 and t = 11. With the current code the count sits at 2, with two amber lamps, for the rest of the round. With the new behaviour the server's `bleedAt` becomes 31, and at 31 the count falls to 1 with a new deadline of 33. At 33 it falls to 0 and the deadline clears. Clients start blinking the second lamp at 28. Right after the first loss their estimate is 33, so the warning window opens at 30, which has already passed. The remaining lamp therefore blinks straight through until it goes out. A stroke at, say, t = 32 raises the count to 2 again and pushes both deadlines 20 seconds out.

The default for `primeHoldTime` is 0, which switches all of this off. In that state `UpdateBleed` returns immediately and `Warning` is always false, so `ShowStrokes` is always called with `dimTop` false. The new branch in `OnStroked` is skipped, and the rise and snap paths behave as before apart from clearing the estimate. Existing cabinets and the current tests see the same lamps, sounds and interactability. That includes counting lamps that are not `black` after cranking, the green last lamp, the hum and the power-on one-shot. Among the single-step rises, only the first branch of `OnStroked` changes, and only by setting the flag and the estimate.

The crank stays blocked while the reverse animation plays. That is because `crankTrigger.interactable` already requires `crankStarted` to be negative infinity, and this seems right: you should not be able to crank against an unwinding lever. The server does not enforce this; it still only applies the `nextStroke` throttle. A stroke that lands mid-unwind simply restarts the forward animation from the `OnStroked` rise branch.

Several comments need to follow the change:
- the file header, which now mentions the drain;
- the halfway-lamp comment in `UpdatePrimer`, which now also covers a lamp going out;
- the lamp comment in `ShowStrokes`, for the dimmed top lamp.

The `OnStroked` comment about "any other change, such as 3 to 0 on power loss" remains true.

Tests should pin down several things. With a hold set, a partial count drops by exactly one once the hold passes, and then one per interval down to zero. A stroke restarts the hold. A full count, a powered grid and a locked grid never drain. A bleed plays the bleed clip and not the crank clip. During the warning window, `Lit` alternates between the count and one less. With the default hold of zero, a partial count is unchanged however far time advances.

@@ -5,7 +5,9 @@
  * The crank goes through a server RPC that raises a networked stroke count; once the count reaches
  * strokesNeeded, the server asks the main grid for power halfway through the crank animation. The
  * grid's power and lock callbacks push the count back to full or zero, and the primer lamps follow
- * that count on every client.
+ * that count on every client. When primeHoldTime is set, the server bleeds an abandoned, unfinished
+ * prime off one stroke at a time; clients blink the top lit lamp shortly before each loss and
+ * unwind the lever when it happens.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,12 @@
     [Tooltip("The object the crank animation is sampled on (the model root that holds Primer_Lever).")]
     public GameObject model;
     public AnimationClip crankAnimation;
+    [Tooltip("Seconds an unfinished prime holds after the last stroke before it starts bleeding off; 0 keeps it forever.")]
+    public float primeHoldTime = 0f;
+    [Tooltip("Seconds between lost strokes once an unfinished prime is bleeding off.")]
+    public float primeBleedInterval = 2f;
+    [Tooltip("Seconds before a stroke is lost during which its lamp blinks.")]
+    public float bleedWarning = 3f;
 
     [Header("Audio")]
     public AudioSource audioSource;
@@ -92,6 +100,8 @@
     public AudioClip powerOnClip;
     public AudioClip[] buttonClips = new AudioClip[0];
     public AudioClip[] crankClips = new AudioClip[0];
+    [Tooltip("Played when an unfinished prime loses a stroke.")]
+    public AudioClip[] bleedClips = new AudioClip[0];
     [Tooltip("Plays while the park has power.")]
     public AudioSource hum;
 
@@ -101,6 +111,10 @@
     private const int SeedOffset = 4747;
     private const float ButtonStroke = 0.017f;
     private const float ButtonPressTime = 0.21f;
+    /// <summary>
+    /// Blinks per second of the top lit primer lamp while a stroke is about to be lost.
+    /// </summary>
+    private const float BlinkRate = 4f;
 
     /// <summary>
     /// Only the server writes this, which is Netcode's default write permission; clients react
@@ -110,9 +124,27 @@
     private PowerGrid listening;
     private float crankStarted = float.NegativeInfinity;
     /// <summary>
+    /// True while the running crank animation is a bleed, which plays the stroke backwards.
+    /// </summary>
+    private bool crankReversed;
+    /// <summary>
     /// -1 forces the lamps to be drawn on the first UpdatePrimer.
     /// </summary>
     private int shownStrokes = -1;
+    /// <summary>
+    /// Whether the top lit primer lamp was last drawn dark for the bleed warning.
+    /// </summary>
+    private bool shownDim;
+    /// <summary>
+    /// Server only: when the next stroke of an unfinished prime is lost; positive infinity means no
+    /// bleed is scheduled.
+    /// </summary>
+    private float bleedAt = float.PositiveInfinity;
+    /// <summary>
+    /// Every client's own estimate of bleedAt, taken from when it saw the count change; positive
+    /// infinity means no warning is shown.
+    /// </summary>
+    private float bleedShownAt = float.PositiveInfinity;
 
     /// <summary>
     /// Falls back to 0.7 s without a clip, which also sets the stroke throttle and the power-up
@@ -350,6 +382,8 @@
 
         // With the 0.7 s default, the next stroke is accepted 0.75 s later.
         nextStroke = Time.time + CrankLength + 0.05f;
+        // Every accepted stroke restarts the hold, so a prime only bleeds once it is abandoned.
+        bleedAt = Time.time + primeHoldTime;
         strokes.Value++;
         if (strokes.Value >= strokesNeeded)
             StartCoroutine(PowerUpAfterStroke());
@@ -367,6 +401,33 @@
             listening.RequestSetPowered(true);
     }
 
+    /// <summary>
+    /// Server only: takes one stroke off an unfinished prime once its hold has run out, then one
+    /// more every primeBleedInterval until the count is back at zero or a stroke restarts the hold.
+    /// </summary>
+    private void UpdateBleed(float now)
+    {
+        // Nothing bleeds when the hold is off, the grid is missing, powered or locked, or the count
+        // is empty or full; a full count is left to PowerUpAfterStroke.
+        if (primeHoldTime <= 0f || listening == null || listening.Powered || Locked
+            || strokes.Value == 0 || strokes.Value >= strokesNeeded)
+        {
+            bleedAt = float.PositiveInfinity;
+            return;
+        }
+
+        // A partial count with no deadline, such as one left when the hold was switched on, gets a
+        // full hold from now.
+        if (float.IsPositiveInfinity(bleedAt))
+            bleedAt = now + primeHoldTime;
+        if (now < bleedAt)
+            return;
+
+        // At most one stroke is lost per frame, even with an interval of zero.
+        bleedAt = now + Mathf.Max(primeBleedInterval, 0f);
+        strokes.Value--;
+    }
+
     private void OnStroked(byte previous, byte current)
     {
         // A single-step rise is a crank stroke; it animates the lever, and UpdatePrimer lights the
@@ -374,13 +435,35 @@
         if (current > previous && current - previous == 1)
         {
             crankStarted = Time.time;
+            crankReversed = false;
+            // Every stroke restarts the server's hold, so the next loss is expected primeHoldTime
+            // from now.
+            bleedShownAt = primeHoldTime > 0f && current < strokesNeeded
+                ? Time.time + primeHoldTime
+                : float.PositiveInfinity;
             PlayOneShot(Pick(crankClips), walkie: false);
+            return;
+        }
+
+        // A single-step fall from a partial count, while the cabinet is not locked, is the server
+        // bleeding off an abandoned prime: the lever unwinds, UpdatePrimer puts the lamp out at half
+        // the animation, and the next loss is expected one bleed interval later.
+        if (primeHoldTime > 0f && current < previous && previous - current == 1
+            && previous < strokesNeeded && !Locked)
+        {
+            crankStarted = Time.time;
+            crankReversed = true;
+            bleedShownAt = current > 0
+                ? Time.time + Mathf.Max(primeBleedInterval, 0f)
+                : float.PositiveInfinity;
+            PlayOneShot(Pick(bleedClips), walkie: false);
             return;
         }
 
         // Any other change, such as 3 to 0 on power loss, snaps the lever to rest and shows the
         // count at once.
         crankStarted = float.NegativeInfinity;
+        bleedShownAt = float.PositiveInfinity;
         SampleCrank(0f);
         ShowStrokes(current);
     }
@@ -390,16 +473,26 @@
         if (!float.IsNegativeInfinity(crankStarted))
         {
             var t = now - crankStarted;
-            SampleCrank(Mathf.Min(t, CrankLength));
-            // The new lamp lights halfway through the stroke, when the lever reaches it.
+            // A bleed plays the stroke backwards, so the lever unwinds to rest.
+            var sample = Mathf.Min(t, CrankLength);
+            SampleCrank(crankReversed ? CrankLength - sample : sample);
+            // The new lamp lights, or a bled lamp goes out, halfway through the stroke, when the
+            // lever reaches it.
             if (t >= CrankLength * 0.5f && shownStrokes != strokes.Value)
                 ShowStrokes(strokes.Value);
             if (t >= CrankLength)
+            {
                 crankStarted = float.NegativeInfinity;
-        }
-        else if (shownStrokes != strokes.Value)
-        {
-            ShowStrokes(strokes.Value);
+                crankReversed = false;
+            }
+        }
+        else
+        {
+            // Shortly before the server is expected to take a stroke off, the top lit lamp blinks
+            // BlinkRate times a second.
+            var dim = Warning(now) && Mathf.Repeat(now * BlinkRate, 1f) >= 0.5f;
+            if (shownStrokes != strokes.Value || shownDim != dim)
+                ShowStrokes(strokes.Value, dim);
         }
 
         if (crankTrigger != null)
@@ -418,16 +511,32 @@
             crankAnimation.SampleAnimation(model, time);
     }
 
-    private void ShowStrokes(int count)
+    private void ShowStrokes(int count, bool dimTop = false)
     {
         shownStrokes = count;
+        shownDim = dimTop;
         for (var i = 0; i < primerLamps.Length; i++)
         {
             var green = i == primerLamps.Length - 1;
             // Lamps below the count are lit, and the last lamp lights green; with three lamps and
-            // a count of 2, that gives amber, amber, black.
-            SetMaterial(primerLamps[i], i < count ? (green ? greenPilot : amberPilot) : blackLens);
-        }
+            // a count of 2, that gives amber, amber, black. A dimmed top lamp (the blink's dark
+            // phase) gives amber, black, black instead.
+            var lit = i < count && !(dimTop && i == count - 1);
+            SetMaterial(primerLamps[i], lit ? (green ? greenPilot : amberPilot) : blackLens);
+        }
+    }
+
+    /// <summary>
+    /// Whether this client expects a stroke to be lost within bleedWarning seconds; the estimate
+    /// comes from the last count change it saw, so a client that joined mid-prime shows no warning
+    /// until the count next changes.
+    /// </summary>
+    private bool Warning(float now)
+    {
+        var count = strokes.Value;
+        return primeHoldTime > 0f && bleedWarning > 0f && count > 0 && count < strokesNeeded
+            && !float.IsPositiveInfinity(bleedShownAt) && now >= bleedShownAt - bleedWarning
+            && listening != null && !listening.Powered && !Locked;
     }
 
     private void LateUpdate()
@@ -437,6 +546,10 @@
         var now = Time.time;
         foreach (var sector in sectors)
             UpdateSector(sector, now);
+        // The server takes strokes off an abandoned prime before the lamps are drawn, so a host
+        // sees the loss on the same frame.
+        if (IsServer && IsSpawned)
+            UpdateBleed(now);
         UpdatePrimer(now);
     }
 
